The text-args component repeats the same logic in two places. When it updates its text, the formatting step (use string.Format if Args is set, otherwise the raw text) is written out twice: once for the translation text and once for FallbackText. SetArg also has two separate branches that grow the Args array in the same way. The duplication makes it easy for the two paths to drift apart, for example by changing how arguments are applied in one branch but not the other. The component should keep exactly the same visible behaviour but have a single path for each decision.

The component does two things. It picks a source string, either the translation's text or FallbackText, and it optionally runs that string through string.Format with Args. In UpdateTranslation these two decisions are nested rather than separated. The outer `if (translation != null)` chooses the source. Each of its branches then repeats an inner `if (Args != null)` that chooses between formatting and plain assignment. So four assignments to text.text express what is really one choice followed by one operation.

The danger is drift. The comment warning that a placeholder beyond Args.Length makes string.Format throw sits only on the translation branch. The summary, however, says either string is formatted the same way. If someone later changes how arguments are applied, for instance to catch the format exception or pass a culture, they would have to remember to do it twice. With the duplication gone, both sources go through literally the same expression.

The simplest shape is to pick the source first, as translation.Text when translation is not null and FallbackText otherwise. After that a single conditional either formats that source with Args or assigns it directly. I keep the existing comment about out-of-range placeholders next to that single format call, where it now applies to both sources, which matches what the summary already says. The summary stays as it is because it remains accurate.

I also considered pulling the source choice into a separate helper method. Nothing else in the component needs it, though, and a local variable is clearer than another member that callers might start depending on. A one-line ternary for the source and one for the result are short enough that the method stays readable.

SetArg has the same kind of repetition. One branch handles Args being null by creating `new object[index + 1]`. A second branch, for an index at or past the end, calls System.Array.Resize to index + 1. Both set refresh to true. System.Array.Resize already handles a null array by creating a new one of the requested size, so the two branches do the same thing. They can merge into one condition: `Args == null || index >= Args.Length`. The null check comes first, so Args.Length is never read on a null array. I add a short comment saying why the null case goes through Resize, because otherwise a reader might assume a null array would throw there.

I leave the outer `if (index >= 0)` guard and the reference comparison of `Args[index] != arg` alone. Both are documented by their own comments. Changing the guard into an early return would re-indent the whole method without removing any duplication.

An example with the current code: Args is null and SetArg("x", 2) is called. The first branch creates an array of length 3, slot 2 gets "x", and UpdateLocalization runs. Under the merged branch, Resize receives a null Args and creates a length-3 array. Slot 2 gets "x" and the refresh happens the same way. If Args already has length 3 and SetArg("y", 1) is called, neither version resizes. Only the reference comparison decides whether to refresh, exactly as before.

For UpdateTranslation, take translation as null, FallbackText "Score {0}" and Args holding 5. Today the else branch formats FallbackText and the text becomes "Score 5". With one path, source is FallbackText and the same string.Format call produces "Score 5". With a translation whose Text is "Hi" and Args null, both versions assign "Hi" unchanged.

Edge cases should behave identically. If translation.Text is null and Args is set, string.Format is called with a null format and throws, as it did in the old translation branch. The same holds for an empty FallbackText combined with Args: "" formats to "". If Args is null, a null source is assigned directly, as before. Exceptions from out-of-range placeholders now come from the one shared call, and they are the same exceptions. GetComponent<Text>() is still called once per update. Awake is untouched, so the fallback capture still happens before any translation is applied.

A test should pin down the behaviour that must not change. It should cover the four combinations of translation present or absent and Args set or null, checking the resulting text. It should call SetArg on a null Args with a positive index and check the array length is index + 1 and the text refreshes. It should also check that a negative index leaves Args null. The existing test setup already adds the component with AddComponent, so these cases fit alongside it without new fixtures.

@@ -27,12 +27,9 @@
             {
                 var refresh = false;
 
-                if (Args == null)
-                {
-                    Args    = new object[index + 1];
-                    refresh = true;
-                }
-                else if (index >= Args.Length)
+                // Array.Resize creates the array when Args is null, so a missing array and a
+                // too-short one grow the same way.
+                if (Args == null || index >= Args.Length)
                 {
                     System.Array.Resize(ref Args, index + 1);
                     refresh = true;
@@ -59,31 +56,11 @@
         /// </summary>
         public override void UpdateTranslation(LeanTranslation translation)
         {
-            var text = GetComponent<Text>();
+            var text   = GetComponent<Text>();
+            var source = translation != null ? translation.Text : FallbackText;
 
-            if (translation != null)
-            {
-                if (Args != null)
-                {
-                    // A placeholder beyond Args.Length makes string.Format throw.
-                    text.text = string.Format(translation.Text, Args);
-                }
-                else
-                {
-                    text.text = translation.Text;
-                }
-            }
-            else
-            {
-                if (Args != null)
-                {
-                    text.text = string.Format(FallbackText, Args);
-                }
-                else
-                {
-                    text.text = FallbackText;
-                }
-            }
+            // A placeholder beyond Args.Length makes string.Format throw.
+            text.text = Args != null ? string.Format(source, Args) : source;
         }
 
         protected virtual void Awake()
